The undo card keeps its icon, its panel and its label as private settable properties, although none of them changes after construction. Only the countdown bar is worked on later. The bar's full width is also never stated: it is read back from the panel, both when the bar is built and when it is shown. This makes it hard to see what the card really holds as state and where the width comes from. Simplify the class so that it keeps only what it needs and states the width once. The look, the behaviour and the public members in use today must stay the same.

The undo card builds a small fixed layout: a faded icon, then a centred panel with a label and a thin bar under it. Each of the four elements is stored in a private property with a getter and a setter. A reader who meets those declarations has to assume that any of the four may be replaced or altered during the life of the card, and has to go through the class to learn otherwise.

The code that uses them tells a simpler story. ActionIcon is created, given its glyph and handed to AddChild, and that is all. UndoText is created and placed in the panel. UndoContainer receives its children and then serves as a place to look up a number. CountdownBar is the only one with a real life after construction, since ShowTextAndCountdown sets its width and fades it in.

The number is the second awkward point. The panel is given a literal width of 150, the bar copies UndoContainer.Width when it is built, and ShowTextAndCountdown copies it again before the fade. So a layout element is kept as a property largely to remember a constant. UndoConstants already holds the bar's height and the duration of the countdown, which makes it the natural home for the width as well.

I therefore add ContentWidth to UndoConstants with the value 150, and use it for the panel, for the bar's starting width and for the width that ShowTextAndCountdown sets. It is a float like its neighbours. It converts implicitly to the double that Width expects, and 150 is exact in both types, so no rounding creeps in. I name it after the content and not after the bar because the panel uses it too.

With the width gone from it, UndoContainer has no reason to be a property. The panel can be written as one expression passed to AddChild, with the label and the bar listed under Children. The nesting of the code then matches the nesting on screen, which separate Add calls further down do not convey. ActionIcon becomes a local variable and not an inline expression, because SetIcon has to be called on it before it goes into the card.

CountdownBar stays a property but loses its setter, and its starting look moves into the initializer beside its declaration. The alternative is to leave the assignment in the constructor, which a get-only property also allows. I prefer the initializer because the one piece of state is then described in one place, and the constructor is left with layout alone. I also considered a builder method for each element, but with a layout this small that would add more structure than it takes away.

Two order details deserve a thought. A property initializer runs before the base constructor, so the bar now exists slightly earlier than it does today. It depends on nothing from the card, only on constants and a stock brush, so that is harmless. The panel also gets its children before it joins the card, where today it joins first and is filled afterwards. The finished tree is the same: icon first, then the panel, with the label above the bar.

Taking the first showing as an example, the present code gives the panel a width of 150, and ShowTextAndCountdown reads 150 back and assigns it to the bar before the 0.3 second fade to visible. With the constant, the bar is assigned 150 directly and the same fade follows. The method keeps its assignment even though the bar starts at that width, because a countdown may have left the bar narrower.

A second showing is the case where dropping that assignment would be risky. Suppose the bar's width stands at 0 when ShowTextAndCountdown is called again. Today the method sets it to UndoContainer.Width, which is 150, and afterwards it sets it to ContentWidth, which is also 150. Either way the bar is back at full width before it fades in, whatever the earlier countdown did to it.

There is one assumption to confirm. Today the bar reads the panel's width after the panel has been handed to AddChild, so if that method in the base card resized its child, the bar would follow. The constant would not. A card adding a child probably leaves its width alone, and the explicit 150 on the panel suggests that this is the intended size, but the base method still has to be checked.

Callers should notice nothing. The form controller creates the card without arguments and takes it out of its parent again, while the workspace manager queues ShowTextAndCountdown and DoCountdownAnimation as actions and calls ResetCountdown. None of those signatures change, and the properties that go away are private, so the compiler will point out any use I have overlooked. The only addition to the public surface is ContentWidth, which sits with constants that are already public.

A test, run on a thread suitable for WPF, could build the card and check that the panel holds the label and then the bar, that both panel and bar are 150 wide, and that the bar starts out hidden. It could then force the bar's width to 0, call ShowTextAndCountdown and expect 150 again. That covers the two things this cleanup could plausibly break, namely the order of the children and the restored width. The colours, the font size of 35 and the icon call carry over with the same values, so a quick look at the running card is enough for those.

@@ -24,43 +24,33 @@
 
             #region Header
 
-            ActionIcon = new Border()
+            Border actionIcon = new Border()
             {
                 Opacity = 0.3,
             };
-            ActionIcon.SetIcon(Fa.Solid.Boxarchive, 270, Color.FromRgb(200, 200, 200));
-            this.AddChild(ActionIcon);
+            actionIcon.SetIcon(Fa.Solid.Boxarchive, 270, Color.FromRgb(200, 200, 200));
+            this.AddChild(actionIcon);
 
             #endregion
 
             #region Container
 
-            UndoContainer = new StackPanel()
+            this.AddChild(new StackPanel()
             {
                 VerticalAlignment = VerticalAlignment.Center,
-                Width = 150
-            };
-
-            this.AddChild(UndoContainer);
-
-            UndoText = new Label()
-            {
-                Content = Properties.Resources.Undo,
-                FontSize = 35,
-                Foreground = Brushes.White,
-                HorizontalAlignment = HorizontalAlignment.Center,
-            };
-            UndoContainer.Children.Add(UndoText);
-
-            CountdownBar = new Border()
-            {
-                Height = UndoConstants.CountdownBarHeight,
-                Width = UndoContainer.Width,
-                Background = Brushes.White,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Visibility = Visibility.Hidden
-            };
-            UndoContainer.Children.Add(CountdownBar);
+                Width = UndoConstants.ContentWidth,
+                Children =
+                {
+                    new Label()
+                    {
+                        Content = Properties.Resources.Undo,
+                        FontSize = 35,
+                        Foreground = Brushes.White,
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                    },
+                    CountdownBar
+                }
+            });
 
             #endregion
         }
@@ -68,24 +58,16 @@
         #region Private Properties
 
         /// <summary>
-        /// Action icon shown when the card is displayed.
-        /// </summary>
-        private Border ActionIcon { get; set; }
-
-        /// <summary>
         /// Bar used to indicate to user that time is running out.
         /// </summary>
-        private Border CountdownBar { get; set; }
-
-        /// <summary>
-        /// Panel holding undo text and countdown bar.
-        /// </summary>
-        private StackPanel UndoContainer { get; set; }
-
-        /// <summary>
-        /// Label shown displaying the word 'Undo'.
-        /// </summary>
-        private Label UndoText { get; set; }
+        private Border CountdownBar { get; } = new Border()
+        {
+            Height = UndoConstants.CountdownBarHeight,
+            Width = UndoConstants.ContentWidth,
+            Background = Brushes.White,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Visibility = Visibility.Hidden
+        };
 
         #endregion
 
@@ -101,7 +83,7 @@
         /// </summary>
         public void ShowTextAndCountdown()
         {
-            CountdownBar.Width = UndoContainer.Width;
+            CountdownBar.Width = UndoConstants.ContentWidth;
             WpfAnimation.AnimateVisibility(0.3, CountdownBar, Visibility.Visible);
         }
 
@@ -134,6 +116,9 @@
 
             //height of the countdown bar in pixels
             public const float CountdownBarHeight = 8;
+
+            //width in pixels of the undo panel, and of the countdown bar when it is full
+            public const float ContentWidth = 150;
         }
     
         #endregion
